The rule that turns an action resource and a direction into a depth table key is written out three times in RoleActionDepthManager: once when the table is loaded and once in each of the two sprite depth lookups. Those copies have to agree exactly, and if one drifts, lookups silently stop finding their rows. The two lookups also repeat the same search for the row. Please get this down to one definition of the key and one row search. Public signatures, results, the differing fallbacks for a missing row and the duplicate key error text must all stay as they are.

The manager finds a depth row through the hash code of a string made from the action resource and the direction. Init builds that string for every table row, and GetSpriteDepths and GetSpriteDepth each build it again for a query. All three places reset the same scratch buffer, append with the same format and hash the result. The only thing tying them together is a comment in Init saying the lookups must format the same way for the hashes to match.

That is a weak guarantee for this kind of key. If someone changes the separator in Init and misses one lookup, nothing fails to compile and nothing throws. The lookup computes a different hash, finds no entry and takes its fallback, so sprites are probably just drawn in the wrong order. The two lookups also share their next step, going from hash to ID and from ID to row, and differ only in what they ask the row for and what they return when there is none.

I want two small private methods. One produces the key string, and the other takes a resource and a direction and returns the matching row or null. Init needs only the first, because it is filling the maps, while both lookups need only the second. A single method returning the hash would be slightly shorter, but Init also prints the key when it meets a duplicate. Returning the string lets Init hash it and log it from one local, instead of relying on the scratch buffer still holding the right text several lines later.

I also consider replacing the string key with a number computed from the two values, or with a nested dictionary. Either would remove the chance of two strings sharing a hash, but it would alter which rows count as duplicates and so go beyond tidying. The same goes for keying the map by the string itself. The hash stays the key here, and only the number of places that know how to make it goes down.

The key method takes its two parts as object. AppendFormat already receives them that way, so each call boxes no more than it does today, and the row's fields go in exactly as Init passes them now without my assuming a declared type for them. The cost is that an ActionDirection passed by mistake would be formatted by its name rather than its number. I keep the cast to int in the row search, the one place that handles the enum, and say so in the comment on the key method.

Take resource 1001 and direction 3. Today Init formats "1001_3" and stores that string's hash against the row's ID, and a query with 1001 and the direction whose value is 3 formats "1001_3" again and reaches the row. Afterwards both sides get "1001_3" from the same method, so the hash, the ID and the row are the same. If no row exists for that pair, the search returns null, GetSpriteDepths falls through to its own null and GetSpriteDepth falls through to 1. I leave those two fallbacks in the public methods, since they differ on purpose.

Null is a safe signal for a missing row. Init reads the ID from each row before storing it, so a null row would already throw there and can never sit in the map. Every ID placed in the key map is already in the row map by that point, so the plain indexer on the row map remains right. A single TryGetValue replaces the ContainsKey check followed by a second read of the same entry. The action parameter is unused in both lookups today, and I keep it because BaseActionView passes it to GetSpriteDepths.

A test should load a small table and pin four things: both lookups reach the row for a known pair, an unknown pair gives null from one and 1 from the other, a repeated pair keeps the first ID, and that repeat logs "Same keyCode:" followed by the key, for example "1001_3". Alternating queries for different pairs would also be useful, because the scratch buffer is still shared and must be reset for each key.

@@ -42,6 +42,29 @@
         private StringBuilder _helpBuilder = new StringBuilder();
 
         /// <summary>
+        /// Builds the "resource_direction" string whose hash code keys the ID map. Example:
+        /// resource 1001 with direction 3 gives "1001_3". Pass the direction as a number, since
+        /// an enum value would be formatted by name.
+        /// </summary>
+        private string BuildKey(object actionResID, object direction)
+        {
+            _helpBuilder.Length = 0;
+            _helpBuilder.AppendFormat("{0}_{1}", actionResID, direction);//中间不要有顿号
+            return _helpBuilder.ToString();
+        }
+
+        private ActionSequenceResCFG FindActionSequence(int actionResID, ActionDirection direction)
+        {
+            int id;
+            if (_hashKey2IdDict.TryGetValue(BuildKey(actionResID, (int) direction).GetHashCode(), out id))
+            {
+                return _id2actionSequenceDict[id];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For duplicate IDs the first row is kept. For duplicate resource/direction keys the first
         /// ID is kept and an error is logged. Only the key map is cleared here, so calling Init
         /// again keeps ID entries from earlier runs.
@@ -59,32 +82,25 @@
                     _id2actionSequenceDict.Add(actionSequence.ID, actionSequence);
                 }
 
-                _helpBuilder.Length = 0;
-                // Example: ActionResID 1001 with Direction 3 gives the key string "1001_3". The
-                // lookups must format the same way for the hashes to match.
-                _helpBuilder.AppendFormat("{0}_{1}", actionSequence.ActionResID, actionSequence.Direction);//中间不要有顿号
-                var hashKey = _helpBuilder.ToString().GetHashCode();
+                var key = BuildKey(actionSequence.ActionResID, actionSequence.Direction);
+                var hashKey = key.GetHashCode();
                 if (!_hashKey2IdDict.ContainsKey(hashKey))
                 {
                     _hashKey2IdDict.Add(hashKey, actionSequence.ID);
                 }
                 else
                 {
-                    App.logManager.Error("Same keyCode:" + _helpBuilder.ToString());
+                    App.logManager.Error("Same keyCode:" + key);
                 }
             }
         }
 
         public List<int> GetSpriteDepths(int actionResID, int action, ActionDirection direction)
         {
-            _helpBuilder.Length = 0;
-            _helpBuilder.AppendFormat("{0}_{1}", actionResID, (int) direction);
-            var hashKey = _helpBuilder.ToString().GetHashCode();
-
-            if (_hashKey2IdDict.ContainsKey(hashKey))
-            {
-                var id = _hashKey2IdDict[hashKey];
-                return _id2actionSequenceDict[id].GetSpriteDepths();
+            var actionSequence = FindActionSequence(actionResID, direction);
+            if (actionSequence != null)
+            {
+                return actionSequence.GetSpriteDepths();
             }
 
             // No row for the key gives null here, whereas GetSpriteDepth falls back to 1.
@@ -93,14 +109,10 @@
         
         public int GetSpriteDepth(int actionResID, int action, ActionDirection direction, int spriteIndex)
         {
-            _helpBuilder.Length = 0;
-            _helpBuilder.AppendFormat("{0}_{1}", actionResID, (int) direction);
-            var hashKey = _helpBuilder.ToString().GetHashCode();
-
-            if (_hashKey2IdDict.ContainsKey(hashKey))
-            {
-                var id = _hashKey2IdDict[hashKey];
-                return _id2actionSequenceDict[id].GetSpriteDepth(spriteIndex);
+            var actionSequence = FindActionSequence(actionResID, direction);
+            if (actionSequence != null)
+            {
+                return actionSequence.GetSpriteDepth(spriteIndex);
             }
 
             return 1;
